The integer getters only work when the column's type matches the requested width exactly. GetFieldInt fails on smallint and bigint columns, and GetFieldLong fails on an ordinary int4 column. All three integer getters also reject a numeric column that holds a whole number. Each of these ends in ADP_00031, even when the stored value fits without loss.

GetFieldInt, GetFieldShort and GetFieldLong should accept any integer or whole-valued numeric column whose value fits the requested type. Values that are fractional, out of range or not numeric must still fail as they do now.

Today GetFieldInt, GetFieldShort and GetFieldLong share one shape. They cast the reader to NpgsqlDataReader and return 0 for NULL. Otherwise they unbox the result of GetValue with a plain cast: (int), (Int16) or (long). Unboxing in .NET needs the exact boxed type. Npgsql returns a boxed Int16 for smallint, Int32 for int4, Int64 for bigint and decimal for numeric, so each getter works against exactly one column type. The comment above the GetFieldInt line already admits that a smallint or bigint column "throws here instead of converting". The InvalidCastException is then logged and wrapped as ADP_00031, so a caller gets a generic read failure for a value that would have fit.

This matters because column widths are not fixed forever. Suppose a column starts as smallint and is later widened to integer. Every GetFieldShort on it breaks, and so does every GetFieldInt on a column that happens to be bigint. A count computed as a numeric expression in SQL also comes back as decimal, and none of the integer getters can read it. The caller has to know the physical column type and pick the matching getter, which the adapter is meant to hide. GetFieldDec already shows the tolerant approach: it runs Convert.ToDecimal, so any numeric column type works. The integer getters deserve the same treatment, but with stricter rules.

An obvious shortcut would be Convert.ToInt32, Convert.ToInt16 and Convert.ToInt64, mirroring GetFieldDec. I am not taking it, because those methods are too lenient for integers. Convert.ToInt32 on a decimal 2.5 rounds to even and returns 2. On a double 2.7 it returns 3. On a string "12" it parses it. On a bool true it returns 1. Each of these would quietly change what the adapter accepts and what it returns. A fractional value reaching an integer getter is almost certainly a mapping mistake, and failing with ADP_00031 is more useful than a rounded number. A text column passed to an integer getter fails today, and it should keep failing.

So I want one private conversion that accepts exactly the integral and whole-valued numeric values and rejects everything else. I will write it as a static helper, ToWholeNumber, that returns long. It switches on Type.GetTypeCode of the boxed value. SByte, Byte, Int16, UInt16, Int32, UInt32 and Int64 are unboxed with their own exact types and widened implicitly to long, which cannot lose anything. UInt64 goes through checked((long)(ulong)value), so values above long.MaxValue throw OverflowException. I include the unsigned types because Npgsql maps some system types such as oid to uint. Accepting them costs nothing and fits the rule "integral and fits".

Decimal needs a wholeness check first. I compare decimal.Truncate(dec) with dec. Decimal equality ignores scale, so 12.00m equals 12m and passes, while 12.5m fails. A fractional value throws InvalidCastException with a message naming the value. A whole value goes through decimal.ToInt64, which throws OverflowException when it does not fit in long. Double and Single are handled together. I take the value as double (the float-to-double step is exact), test Math.Truncate(dbl) against dbl, and then convert with checked((long)dbl). NaN fails the truncation comparison, because NaN never equals itself, so it is rejected as not whole. Positive or negative infinity passes the comparison but throws OverflowException in the checked cast. The default case covers String, Boolean, Char, DateTime and any other type, and throws InvalidCastException naming the type.

Each getter then narrows the long to its own width in a checked context. GetFieldLong returns the helper's result directly. GetFieldInt wraps the call in checked((int)...). GetFieldShort wraps it in checked((short)...). A value that is whole but too big for the requested type raises OverflowException. The existing catch (Exception ex) catches that, logs it and rethrows it as ADP_00031 with Properties.Resources.GET_VALUE_FAILURE, exactly as the InvalidCastException does now. Callers keep the same error code and message for every failure. Only the set of inputs that succeed grows.

NULL handling does not change. Each getter still tests mrdr.IsDBNull(id) first and returns 0 (or (short)0) without calling the helper, so the helper never sees DBNull. The cast of rdr to NpgsqlDataReader also stays at the top of each try block, so any other reader type is still rejected as before. The factory in DbControl that returns new NpgsqlGetFieldAdapter() is unaffected, because no public signature changes.

Here is a concrete case. A smallint column holds 7 and is read with GetFieldInt. Today GetValue returns a boxed Int16, the (int) unbox throws InvalidCastException, and the caller receives DaoAdapterException ADP_00031. With the new code the helper returns 7L, checked((int)7L) gives 7, and the caller receives 7. Here is a second case. A numeric column holds 3000000000.00 and is read with GetFieldInt. Today the decimal fails to unbox to int, giving ADP_00031. With the new code the helper confirms the value is whole and returns 3000000000L. The checked cast to int then overflows, so the caller still gets ADP_00031. The same value read with GetFieldLong fails today and will return 3000000000.

GetFieldInt on a bigint column holding 42 goes from failing to returning 42. GetFieldShort on an int4 column holding 40000 fails both before and after, first as an invalid cast and then as an overflow. A numeric 12.5 passed to any integer getter fails both before and after. So the only change a caller can see is that some reads that used to throw now succeed with the exact value. Nothing that succeeded before returns something different. When the column type already matched, the helper unboxes with the same exact type and widens losslessly, and the checked narrowing back to the original width cannot overflow.

The comments need to follow the code. The comment above GetFieldInt currently says a smallint or bigint column throws instead of converting. The ones above GetFieldShort and GetFieldLong say the value must be exactly Int16 or exactly long. All three become false and will describe the new rule instead. GetFieldDec's comment contrasts it with "the unboxing getters". That phrase stops being accurate, so I will reword it to say what GetFieldDec does differently now: it keeps fractional values. The class summary will get one sentence saying that the integer getters accept any whole value that fits and reject fractional or out-of-range ones. Its statement that every failure is wrapped as ADP_00031 stays true.

I am deliberately leaving GetFieldString, GetFieldChar, GetFieldTimestamp and GetFieldBytea alone. They have their own type strictness, but loosening them is a separate decision about text and date semantics, not about integer widths. GetFieldObj also stays as it is, because it returns whatever the reader gives.

The helper is placed in its own region after the getters, following the file's pattern of #region blocks with Japanese summaries. It is private and static because it touches neither mrdr nor instance state. That also makes it easy to exercise indirectly.

Tests should pin down the widened and the unchanged behaviour. The widened cases are smallint, int4 and bigint values read through each of the three integer getters, and numeric values with a zero fraction such as 12.00. The unchanged cases are NULL giving 0, a fractional numeric giving ADP_00031, a bigint above int.MaxValue through GetFieldInt giving ADP_00031, an int4 above short.MaxValue through GetFieldShort giving ADP_00031, and a text column through GetFieldInt still giving ADP_00031. I also want one test for a float8 column holding 3.0 returning 3 and one holding 3.5 failing, so the double path is covered.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Reads typed column values from an NpgsqlDataReader and replaces database NULL with a fixed
-    /// default for each type. Every failure, including a type mismatch, is logged and wrapped as
-    /// ADP_00031.
+    /// default for each type. The integer getters accept any integral or whole-valued numeric
+    /// column whose value fits the requested type; fractional or out-of-range values fail. Every
+    /// failure, including a type mismatch, is logged and wrapped as ADP_00031.
     /// </summary>
     public class NpgsqlGetFieldAdapter : GetFieldAdapter
     {
@@ -86,9 +87,9 @@
             try
             {
                 mrdr = (NpgsqlDataReader)rdr;
-                // Unboxing requires the value to be exactly int, as from an int4 column. A
-                // smallint or bigint column throws here instead of converting. NULL gives 0.
-                return mrdr.IsDBNull(id) ? 0 : (int)mrdr.GetValue(id);
+                // smallint, int4, bigint and whole numeric values are all accepted. A value
+                // outside the int range throws OverflowException here. NULL gives 0.
+                return mrdr.IsDBNull(id) ? 0 : checked((int)ToWholeNumber(mrdr.GetValue(id)));
             }
             catch (Exception ex)
             {
@@ -109,8 +110,9 @@
             try
             {
                 mrdr = (NpgsqlDataReader)rdr;
-                // The value must be exactly Int16, as from a smallint column. NULL gives 0.
-                return mrdr.IsDBNull(id) ? (short)0 : (Int16)mrdr.GetValue(id);
+                // Any integral or whole numeric column is accepted if the value fits in Int16;
+                // otherwise OverflowException is thrown here. NULL gives 0.
+                return mrdr.IsDBNull(id) ? (short)0 : checked((short)ToWholeNumber(mrdr.GetValue(id)));
             }
             catch (Exception ex)
             {
@@ -156,8 +158,9 @@
             try
             {
                 mrdr = (NpgsqlDataReader)rdr;
-                // The value must be exactly long, as from a bigint column. NULL gives 0.
-                return mrdr.IsDBNull(id) ? 0 : (long)mrdr.GetValue(id);
+                // Any integral or whole numeric column is accepted if the value fits in long.
+                // NULL gives 0.
+                return mrdr.IsDBNull(id) ? 0 : ToWholeNumber(mrdr.GetValue(id));
             }
             catch (Exception ex)
             {
@@ -178,8 +181,8 @@
             try
             {
                 mrdr = (NpgsqlDataReader)rdr;
-                // Convert.ToDecimal accepts any numeric column type, unlike the unboxing getters.
-                // NULL gives 0.
+                // Convert.ToDecimal accepts any numeric column type and, unlike the integer
+                // getters, keeps fractional values. NULL gives 0.
                 return mrdr.IsDBNull(id) ? 0 : Convert.ToDecimal(mrdr.GetValue(id));
             }
             catch (Exception ex)
@@ -264,5 +267,58 @@
 
 
         #endregion
+
+        #region ToWholeNumber(object value)
+        /// <summary>
+        /// 列の値を long として返します。
+        /// </summary>
+        /// <param name="value">DBNull ではない列の値</param>
+        /// <returns>整数値。</returns>
+        /// <remarks>
+        /// Integral values of any width are widened. decimal, double and float values are accepted
+        /// only when they have no fractional part. Anything else, including text and bool, throws
+        /// InvalidCastException; a value outside the long range throws OverflowException.
+        /// </remarks>
+        private static long ToWholeNumber(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                    return (sbyte)value;
+                case TypeCode.Byte:
+                    return (byte)value;
+                case TypeCode.Int16:
+                    return (short)value;
+                case TypeCode.UInt16:
+                    return (ushort)value;
+                case TypeCode.Int32:
+                    return (int)value;
+                case TypeCode.UInt32:
+                    return (uint)value;
+                case TypeCode.Int64:
+                    return (long)value;
+                case TypeCode.UInt64:
+                    return checked((long)(ulong)value);
+                case TypeCode.Decimal:
+                    decimal dec = (decimal)value;
+                    if (decimal.Truncate(dec) != dec)
+                    {
+                        throw new InvalidCastException("Column value " + dec + " is not a whole number.");
+                    }
+                    return decimal.ToInt64(dec);
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    double dbl = Convert.ToDouble(value);
+                    if (Math.Truncate(dbl) != dbl)
+                    {
+                        throw new InvalidCastException("Column value " + dbl + " is not a whole number.");
+                    }
+                    return checked((long)dbl);
+                default:
+                    throw new InvalidCastException("Column value of type " + value.GetType().Name
+                        + " cannot be read as an integer.");
+            }
+        }
+        #endregion
     }
 }
